A camera whose firmware version carries a suffix, such as "9.80.1_beta", is never reported as having an update, however old it is. Its version counts as unparseable and the camera is skipped, so the users most likely to need a regular release are not told about one. Such a camera should be judged by the number in front of the suffix. If that number equals the newest listed version, the camera should still not be reported. Plain versions, and versions with no usable number in front, should behave as they do today.

The decision about whether a camera is outdated depends on GetCameraFirmwareVersion returning something. The loop compares only when both currentVersion and latestFirmwareVersion are non-null, so a null from that method quietly removes the camera from consideration. The method hands the whole string to System.Version.TryParse, and the comment above that call admits the consequence: "9.80.1_beta" fails, the camera gets null and is skipped.

That is too harsh for what the check is meant to do. TryParse is there to keep unusable text out of the FirmwareVersion constructor, but it rejects the whole value because of a few characters at the end, although the part that matters for the comparison is perfectly readable. A camera on "9.80.1_beta" with 10.2.0 listed for its model is clearly behind, yet nothing is added to updateableProducts for it. The only trace is an info line saying the version could not be parsed.

The cause therefore sits in how the camera's string is read, not in the comparison. I keep the first TryParse on the full string exactly as it is and add a second attempt only after it fails. That second attempt takes the leading run of digits and dots, checks it with the same TryParse and builds the FirmwareVersion from it. Every string that passes today still takes the first branch and reaches the constructor unchanged, so plain versions cannot shift.

I consider simply dropping the TryParse gate and giving the raw string to FirmwareVersion. I decide against it, because how that type treats "_beta" would have to be checked first, and the gate suggests that someone did not want to rely on it. Passing it only text that System.Version accepts keeps to the kind of input it already receives. Cutting at the first underscore is another option, but it fixes just one spelling; a dash, a space or a letter directly after the number would still lose the camera.

Taking "9.80.1_beta" through both versions with 10.2.0 as the newest listed firmware: today TryParse fails on the third component, the method returns null and the product is not added. With the fallback, the leading characters are "9.80.1", TryParse accepts them, and the comparison asks whether 9.80.1 is below 10.2.0. It is, so the product joins the list.

A dotted suffix needs a little care. For "9.80.1.beta2" the leading run of digits and dots is "9.80.1." with a dot left hanging, and System.Version refuses an empty last component. Trimming trailing dots gives "9.80.1", which parses. Without that step the fallback would work for underscores and still fail for this form, which would be a confusing half measure.

The equal case deserves a deliberate choice. If a camera runs "9.80.1_beta" and the newest listed version is 9.80.1, one could argue that the final release supersedes the beta. But a suffix is only text here: it could equally mark a special build made after the release, and nothing in the string reliably says which. The existing strict less-than gives the cautious answer, that equal numbers mean no update, and that is also what such a camera gets today. I leave the operator alone and say so in a comment beside it, so the next reader does not take it for an oversight.

Some values must keep ending in null. A missing version is one: TryParse returns false for null today, so the new helper has to tolerate null rather than throw on its length. A string that starts with text, such as "beta_9.80.1", yields nothing in front and is rejected by the second TryParse. A single number like "9_beta" gives "9", which System.Version also refuses because it wants at least two components. All of these still reach the existing "Could not parse" message and are skipped.

The logging follows from this. A suffixed camera no longer produces the could-not-parse line, because that would now be untrue. I add an info line saying that the suffix is ignored, with the full version, address and port, so that anyone wondering why a camera was offered an update can see what it was judged on. The wording of the existing messages stays.

There is one side effect to accept knowingly. The comment in the loop says a product is added once per outdated camera, so a suffixed camera next to a plain outdated one of the same model now contributes a second entry of that product. That is the same rule applied to a camera that used to be left out, and changing how repeats are handled is a separate question. The comments that describe the skip and the comparison do need to match the new behaviour.

A test should pin the result for "9.80.1_beta" and "9.80.1.beta2" against a listed 10.2.0, where the product is expected, and against a listed 9.80.1, where it is not. It should also cover a null version, "beta_9.80.1" and "9_beta", all expecting no product and no exception, plus plain "9.80.1" against both listings to show that the ordinary path is intact.

@@ -2,6 +2,7 @@
  * Works out which products among the given cameras have firmware newer than what the cameras run.
  * With token credentials it fetches the product list once for the distinct model names. It then
  * compares each camera's parsed firmware version with the highest version listed for its model.
+ * A suffix after the camera's version number, such as "_beta", takes no part in the comparison.
  * Without credentials, or when the web call throws a TelvonexWebException, it logs and returns an
  * empty sequence.
  */
@@ -40,6 +41,8 @@
                     var updateableProducts = new List<Product>();
                     foreach (var camera in camerasForUpdate)
                     {
+                        // Null when no usable version number can be read from the camera, which is
+                        // then skipped.
                         var currentVersion = GetCameraFirmwareVersion(camera);
                         // Matched by exact name; a model missing from the reply gives null, and
                         // that camera is skipped.
@@ -47,6 +50,9 @@
                         var latestFirmwareVersion = GetLatestFirmwareVersion(product);
                         if (currentVersion != null && latestFirmwareVersion != null)
                         {
+                            // Strictly lower: a camera on "9.80.1_beta" counts as 9.80.1, so it is
+                            // not outdated while 9.80.1 is the newest. The suffix alone does not
+                            // tell whether the build came before or after that release.
                             if (currentVersion < latestFirmwareVersion.Version)
                             {
                                 // A product is added once per outdated camera, so two outdated
@@ -69,6 +75,32 @@
             return Enumerable.Empty<Product>();
         }
 
+        // Returns the dotted number that a firmware version starts with: "9.80.1_beta" and
+        // "9.80.1.beta2" both give "9.80.1". The result is not checked any further, so the caller
+        // still has to parse it.
+        private static string GetLeadingNumber(string firmwareVersion)
+        {
+            if (firmwareVersion == null)
+            {
+                return null;
+            }
+
+            var length = 0;
+            while (length < firmwareVersion.Length && IsNumberCharacter(firmwareVersion[length]))
+            {
+                length++;
+            }
+
+            // A suffix set off by a dot leaves that dot at the end, where System.Version.TryParse
+            // would fail on it.
+            return firmwareVersion.Substring(0, length).TrimEnd('.');
+        }
+
+        private static bool IsNumberCharacter(char character)
+        {
+            return character == '.' || (character >= '0' && character <= '9');
+        }
+
         private static FirmwareInfo GetLatestFirmwareVersion(Product product)
         {
             if (product != null && product.FirmwareList.Any())
@@ -84,11 +116,19 @@
         private static FirmwareVersion GetCameraFirmwareVersion(WizardCamera camera)
         {
             Log.Info("Get firmware for device: {0}:{1}", camera.Address, camera.Port);
-            // System.Version.TryParse gates the value: "9.80.1" passes, while "9.80.1_beta" fails,
-            // so that camera gets null and is skipped.
+            // System.Version.TryParse gates the value: "9.80.1" passes and is used as it stands,
+            // while "9.80.1_beta" fails and goes on to the second attempt below.
             if (System.Version.TryParse(camera.FirmwareVersion, out var version))
             {
                 return new FirmwareVersion(camera.FirmwareVersion);
+            }
+
+            // The number in front of a suffix still tells which release the camera is on.
+            var leadingNumber = GetLeadingNumber(camera.FirmwareVersion);
+            if (System.Version.TryParse(leadingNumber, out _))
+            {
+                Log.Info("Ignoring suffix of firmware version: {0} for device: {1}:{2}.", camera.FirmwareVersion, camera.Address, camera.Port);
+                return new FirmwareVersion(leadingNumber);
             }
 
             Log.Info("Could not parse firmware version: {0} for device: {1}:{2}.", camera.FirmwareVersion, camera.Address, camera.Port);
